In a scene that is not in the level list, `level` keeps whatever value was serialized. If that value is far enough outside the list, clicking the win button throws instead of loading a scene. Winning should always load a valid scene.

Start sets `level` only for the seven known scene names. Any other scene keeps the serialized value, which the comment there already admits. The win button then loads `levArr[(level + 1) % levArr.Length]`. In C# the `%` operator keeps the sign of the left operand, so a `level` of -2 or lower gives a negative index. Clicking "You win!" then throws IndexOutOfRangeException, and the player is stuck on a finished level. A large positive `level` does not throw, but it quietly wraps to an arbitrary scene. A `level` of 9 gives 10 % 7 = 3 and loads "level4", which only makes sense by accident.

I want to handle this at the one place the index is used, not by forcing `level` in Start. `level` also decides whether the first-level or second-level instruction buttons appear. Resetting it in Start would change what an unlisted scene shows before play begins, and that scene is probably a test or work-in-progress level. So I keep `level` as it is. The win branch computes the next index itself: `level + 1`, replaced by 0 whenever it falls below 0 or reaches `levArr.Length`.

For every listed scene this matches today. Levels 0 through 5 go to the next entry. Level 6 gives 7, which is out of range, so play goes to index 0. The old modulo also gives 7 % 7 = 0 there. A level of -1 gives 0 under both. The only differences are the cases that were broken. A level of -5 used to compute index -4 and throw; now it loads "level1". A level of 9 used to load "level4"; now it also restarts at "level1". The lose button reloads `scene` and is unaffected.

The comment in Start about unlisted scenes should say that the serialized value may be out of range and that the win button copes with it. A test should load an unlisted scene with a negative `level`, set `win`, and check that clicking loads the first level without throwing. It should also check that the last listed level still wraps to the first.

@@ -56,7 +56,8 @@
 		win = false;
 		lose = false;
 		scene = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
-		// A scene missing from this list leaves level at its serialized value.
+		// A scene missing from this list leaves level at its serialized value. That value may lie
+		// outside levArr, so the win button checks the next index before loading it.
 		if(scene == "level1")
 		{
 			level = 0;
@@ -220,8 +221,14 @@
 			var instructions3 = new Rect(halfButtonWidth - buttonWidth / 2, halfButtonHeight - 160 / 2, buttonWidth, 160);
 			var header3 = "You win! Click here to proceed to the next level :D";
 			GUI.skin.button = style;
+			// After the last level play wraps to the first. A level outside levArr, from an unlisted
+			// scene with a bad serialized value, also starts over at the first level instead of
+			// indexing past either end of the array.
+			var next = level + 1;
+			if(next < 0 || next >= levArr.Length)
+				next = 0;
 			if(GUI.Button(instructions3, header3))
-				UnityEngine.SceneManagement.SceneManager.LoadScene(levArr[(level + 1) % levArr.Length]);
+				UnityEngine.SceneManagement.SceneManager.LoadScene(levArr[next]);
 		}
 		if(lose)
 		{
